Appending to a CoreMIDI packet list hands whatever it gets straight to native code. If an earlier append found no room and returned a null packet, passing that result into the next append risks crashing the process. An event longer than a packet's 16-bit length field can describe is not caught either. Both cases should give the usual "no room" null result without reaching CoreMIDI. Appends with valid input must behave as they do now.

MIDIPacketListAdd is at present a bare binding: curPacket, nData and the rest go to CoreMIDI exactly as the caller supplies them. The native function signals "no room" by returning NULL, and its return value is meant to be fed back in as curPacket for the next event. Those two habits combine badly. Once one append fails, the natural chained call passes IntPtr.Zero as the current packet, and native code then works from a null pointer. That is a fault inside the framework, not an exception that managed code can sensibly handle.

The second gap is the type of nData. It is a UInt64 here, while the length field of a MIDIPacket is 16 bits wide, so the signature accepts sizes that no single packet can record. A long system exclusive message is the obvious way to get there. I don't want to depend on how the framework treats such a request, because nothing in the binding promises a clean refusal.

Take two inputs. With curPacket equal to IntPtr.Zero and nData of 3, the present binding calls CoreMIDI with the null packet; with the check in place the result is IntPtr.Zero and no native call happens. With a valid curPacket and nData of 70000, the present binding forwards 70000, of which a 16-bit field could hold only 4464; the checked version returns IntPtr.Zero. An nData of 65535 is still forwarded, since that length is representable, and the native function decides whether it fits in listSize.

I return IntPtr.Zero and do not throw, because that is already the answer a caller has to expect when the list is full, and both cases mean the same thing: this event was not appended. It also makes failure sticky along a chain, so testing the last result is enough to learn that something was dropped. Narrowing nData to a ushort would move the problem into a cast at the call site and change the signature. Clamping the length would silently cut a message short, which is worse than refusing it.

The endpoint code in CoreMidiVirtualEndpointPair assigns the result of MIDIPacketListAdd back to its packet pointer, so the name, parameter order and types have to stay. I therefore keep MIDIPacketListAdd as a managed method with the same signature and move the import to a private method that still uses the same entry point. Whether that caller tests for IntPtr.Zero before sending still has to be checked; if it doesn't, an oversized event would probably go out as an empty list. The class summary speaks only of P/Invoke bindings, so it should say that this one member does some checking first.

A test can pin both refusals without CoreMIDI, because neither reaches the import: a zero curPacket with a small nData, and a non-zero dummy curPacket with nData of 65536, should each return IntPtr.Zero. The accepting side needs macOS: initialise a list in a large enough buffer, append a three-byte message and expect a non-zero pointer. I leave nData of 0 and the value of listSize alone, as the native function keeps judging those.

@@ -8,6 +8,8 @@
     /// P/Invoke bindings for the packet-list CoreMIDI API, called only on the non-UMP paths. The
     /// read proc passed to MIDIDestinationCreate must stay reachable for as long as the destination
     /// exists.
+    /// Members map straight onto their native functions, except MIDIPacketListAdd, which refuses
+    /// input that the native function cannot handle before calling it.
     /// </summary>
     internal static class LegacyNativeMethods
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private const string LibraryName =
             "/System/Library/Frameworks/CoreMIDI.framework/Resources/BridgeSupport/CoreMIDI.dylib";
+
+        /// <summary>
+        /// Largest number of data bytes one packet can describe: MIDIPacket.length is a UInt16.
+        /// </summary>
+        private const UInt64 MaxPacketDataLength = UInt16.MaxValue;
 
         // https://developer.apple.com/documentation/coremidi/1495169-midireadproc?language=objc
         internal delegate void MIDIReadProc(
@@ -27,9 +34,33 @@
         
         // https://developer.apple.com/documentation/coremidi/1495082-midipacketlistadd?language=objc
         [DllImport(LibraryName, EntryPoint = "MIDIPacketListAdd")]
-        internal static extern IntPtr MIDIPacketListAdd(
+        private static extern IntPtr MIDIPacketListAddNative(
             IntPtr pktlist, ulong listSize,
             IntPtr curPacket, ulong time, UInt64 nData, IntPtr data);
+
+        /// <summary>
+        /// Appends one event to a packet list. Returns the packet to pass as curPacket in the next
+        /// call, or IntPtr.Zero if the event was not appended.
+        /// </summary>
+        internal static IntPtr MIDIPacketListAdd(
+            IntPtr pktlist, ulong listSize,
+            IntPtr curPacket, ulong time, UInt64 nData, IntPtr data)
+        {
+            // An earlier call found no room and its result was passed on. The native function
+            // would dereference it, so keep reporting the failure instead.
+            if (curPacket == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The length would not fit in the packet, however large the list is.
+            if (nData > MaxPacketDataLength)
+            {
+                return IntPtr.Zero;
+            }
+
+            return MIDIPacketListAddNative(pktlist, listSize, curPacket, time, nData, data);
+        }
 
         // https://developer.apple.com/documentation/coremidi/1495341-midipacketnext
         // NOTE: It is now obsolete, but it's not been removed.
